The DNP mask screens have three groups of sixteen check-boxes, and today each box can only be switched by its own click. Selecting or clearing a whole group takes up to sixteen clicks, and the point list is rebuilt after each one.

Let the user hold Shift while clicking any box of a group to give the whole group that box's new state, with a single rebuild. Boxes the user could not click, because they are disabled or hidden, must keep their state. Plain clicks, changes made by code and the stored bytes' layout must stay as they are.

The three mask handlers, checkBox1297_CheckedChanged, checkBox1281_CheckedChanged and checkBox1265_CheckedChanged, share one shape. Each checks that config_geral1_view_run is false, sets indice_do_atributo to 255, 260 or 265, and packs sixteen boxes into two bytes of config_geral1. According to the header comment, the mask handlers then rebuild DNP point lists. Nothing in the opening of these handlers looks at the keyboard, so a click with Shift held is just an ordinary click on one box. Filling an empty group therefore costs sixteen clicks and sixteen rebuilds.

Shift-click suits this better than a new button. A button would need a place on the form and designer work for each of the three groups, whereas the modifier uses boxes that already exist and handlers that already receive sender. Because sender is the clicked box, its new state says directly whether the user wants the group filled or cleared, and one gesture covers both directions.

The main difficulty is re-entrancy. Setting CheckState on another box raises its CheckedChanged event when its Checked value changes, and the sixteen boxes are probably all wired to their group's handler. Without protection, a single gesture could still pack and rebuild up to sixteen times, and each nested call would see Shift still down and start filling again. A field, marcando_grupo_mascara_DNP, is true only while the group is being changed, and the three guards test it next to config_geral1_view_run. The nested events then do nothing, and the clicked box's own event continues to the packing code with every box settled. I reset the field in a finally block, because an exception from some other subscriber would otherwise leave all three groups silently unable to write.

I considered setting config_geral1_view_run to true during the fill, since the guards already respect it. Its name and use suggest that it belongs to loading the buffer into the form, and other code probably reads it, so borrowing it for a user action would mix two meanings. A separate field is clearer. I also prefer to pass the sixteen boxes explicitly rather than walk the clicked box's Parent.Controls, because I would have to check that each container holds exactly one group.

Take the group at index 260, where checkBox1281 through checkBox1280 build the byte after the looked-up position and checkBox1279 through checkBox1272 build the byte at it. With all sixteen clear, a Shift-click on checkBox1281 today checks that box alone, leaving 0x01 in the following byte and 0x00 at the position. With the new behaviour all sixteen become checked and both bytes hold 0xFF. From there, a Shift-click that clears the same box gives 0xFE and 0xFF today, and 0x00 in both bytes afterwards. A plain click gives the same result before and after.

Some edges need care. Code may change a box while the user happens to hold Shift, so the clicked box must also have focus, which a mouse click gives it before its state changes. A disabled or hidden box is one the user could not have clicked, so CanSelect decides whether it follows the group; otherwise the shortcut would reach settings the form is withholding. I copy CheckState rather than Checked, because Checked is also true for Indeterminate and the copy should be exact.

The fill runs before indice_do_atributo is assigned. If some other handler attached to one of those boxes changes that shared field, the assignment that follows still puts the right base in place for the packing. The bit assignments and byte positions are untouched, so the stored format is unchanged. The form is created through its parameterless constructor, and that is unaffected too.

A test should pin down filling and clearing each of the three groups with Shift held, checking both bytes and that the list is rebuilt once. It should also cover a disabled box that keeps its state, a plain click that changes one box only, and a change made by code, without focus, that stays confined to its own box. The existing comments about the guard have to mention the second condition, and the header should describe the gesture, since nothing on the form announces it.

@@ -5,7 +5,8 @@
  * one byte or two. Enable check-boxes store 0 or 1, and some of them turn their function's
  * controls on or off. Radio groups and a combo box store an option number, and three handlers pack
  * sixteen check-boxes each into two bytes. checkBox_REG50 and the three mask handlers then rebuild
- * DNP point lists through the view_ or realocar_ methods.
+ * DNP point lists through the view_ or realocar_ methods. A click with Shift held on a box of a
+ * mask group first gives the whole group the state of that box.
  */
 using System;
 using System.IO.Ports;
@@ -458,12 +459,44 @@
 
         }
 
+        // True only while marcar_grupo_mascara_DNP is changing the boxes of a group.
+        private bool marcando_grupo_mascara_DNP = false;
+
+        /// <summary>
+        /// When the user clicks a box of a mask group with Shift held, gives the whole group the
+        /// state of that box. Disabled or hidden boxes keep their state.
+        /// </summary>
+        private void marcar_grupo_mascara_DNP(object sender, params CheckBox[] grupo)
+        {
+            CheckBox origem = sender as CheckBox;
+            // Focused tells a click from a change made by code while Shift happens to be down.
+            if (origem == null || !origem.Focused || (ModifierKeys & Keys.Shift) != Keys.Shift)
+                return;
+
+            marcando_grupo_mascara_DNP = true;
+            try
+            {
+                foreach (CheckBox caixa in grupo)
+                    if (caixa.CanSelect)
+                        caixa.CheckState = origem.CheckState;
+            }
+            finally
+            {
+                marcando_grupo_mascara_DNP = false;
+            }
+        }
+
         private void checkBox1297_CheckedChanged(object sender, EventArgs e)
         {
             // Nothing is written while config_geral1_view_run is true, so check-box changes made
-            // during that run leave the buffer and the point list untouched.
-            if (config_geral1_view_run == false)
-            {
+            // during that run leave the buffer and the point list untouched. The events raised
+            // while a Shift-click fills the group are skipped too: the clicked box writes once.
+            if (config_geral1_view_run == false && marcando_grupo_mascara_DNP == false)
+            {
+                marcar_grupo_mascara_DNP(sender,
+                    checkBox1297, checkBox1298, checkBox1299, checkBox1300, checkBox1301, checkBox1303,
+                    checkBox1302, checkBox1296, checkBox1295, checkBox1294, checkBox1293, checkBox1292,
+                    checkBox1291, checkBox1290, checkBox1289, checkBox1288);
                 // Index 255 maps to registro_atributo_5A[257]. The sixteen check-boxes below fill
                 // that byte and the next as one set of bits.
                 indice_do_atributo = 255;
@@ -539,9 +572,13 @@
         private void checkBox1281_CheckedChanged(object sender, EventArgs e)
         {
 
-            // Same config_geral1_view_run guard as the handler above.
-            if (config_geral1_view_run == false)
-            {
+            // Same two guards and Shift-click handling as the handler above.
+            if (config_geral1_view_run == false && marcando_grupo_mascara_DNP == false)
+            {
+                marcar_grupo_mascara_DNP(sender,
+                    checkBox1281, checkBox1282, checkBox1283, checkBox1284, checkBox1285, checkBox1287,
+                    checkBox1286, checkBox1280, checkBox1279, checkBox1278, checkBox1277, checkBox1276,
+                    checkBox1275, checkBox1274, checkBox1273, checkBox1272);
                 // Index 260 maps to registro_atributo_5A[262]. checkBox1281 through checkBox1280
                 // build the byte after that position (0x01 to 0x80), and checkBox1279 through
                 // checkBox1272 build the byte at it.
@@ -610,10 +647,14 @@
         private void checkBox1265_CheckedChanged(object sender, EventArgs e)
         {
 
-            // Third copy of the two-byte mask pattern, under the same config_geral1_view_run
-            // guard.
-            if (config_geral1_view_run == false)
-            {
+            // Third copy of the two-byte mask pattern, under the same two guards and with the
+            // same Shift-click handling.
+            if (config_geral1_view_run == false && marcando_grupo_mascara_DNP == false)
+            {
+                marcar_grupo_mascara_DNP(sender,
+                    checkBox1265, checkBox1266, checkBox1267, checkBox1268, checkBox1269, checkBox1271,
+                    checkBox1270, checkBox1264, checkBox1263, checkBox1262, checkBox1261, checkBox1260,
+                    checkBox1259, checkBox1258, checkBox1257, checkBox1256);
                 // Index 265 maps to registro_atributo_5A[267]. checkBox1265 through checkBox1264
                 // build the byte after that position, and checkBox1263 through checkBox1256 build
                 // the byte at it.
